The agent has logic to notice a puzzle piece that has stopped moving, then recentre it or switch to the next piece. Nothing ever starts that check, so a stalled piece just sits there for the rest of the episode. Add an opt-in setting, `stuckCheckInterval` (seconds between checks), that can be set in the inspector or from code. It stays off by default so existing scenes behave the same.

`CheckPuzzlePieceStatus` is a coroutine that waits `wait` seconds and compares the piece's local position with `lastPuzzlePiecePosition`. When the piece has moved less than 0.15 it accumulates `lastMoveTime`. Once that passes a speed-based threshold, it either centres the last unplaced piece or asks `puzzlePieceSelector` for the next one. It then restarts itself with `StartCoroutine(CheckPuzzlePieceStatus(wait))`. No code ever makes the first call, so all of this is dead. During training a piece pinned against a boundary or another piece keeps collecting the -0.1 reward in `FixedUpdate` until the episode ends some other way.

I don't want to start the check unconditionally, because that would change how every existing scene plays. I'll add a serialized backing field that defaults to 0, exposed through a public `stuckCheckInterval` property named like `matchId`. Agents are created elsewhere by `AddComponent<PuzzlerAgent>()` on a prefab, so the value has to be settable from code as well as from the inspector. The setter stores the value and tries to start the check.

I could make `Start` the only entry point, but that has two problems. It wouldn't survive a disable/enable cycle. It also wouldn't react to a value set after `Start` has run. So the start logic goes into a small helper, called from `OnEnable` after `base.OnEnable()` and from the setter. The helper does nothing if a run is already tracked, if the interval is 0 or less, or if the component isn't active and enabled.

The self-restarting shape of the coroutine means the handle from the first `StartCoroutine` goes stale after one tick. So the tail now stores the new handle in `stuckCheckRoutine`. It restarts only while the interval is positive, passing the current interval rather than the old `wait`, and clears the handle otherwise. Disabling the component with `enabled = false` does not stop coroutines in Unity, so `OnDisable` stops the tracked routine explicitly when there is one and clears the handle. Without that, the chain would keep running while the component is disabled.

Edge cases:
- Setting the interval to 0 while a check is mid-wait lets that tick finish and then ends the chain.
- Setting it back above 0 before that tick completes finds a live handle and does nothing, so the existing chain picks up the new value on its next restart.
- `lastMoveTime` is reset whenever a fresh chain starts, so a stale count from before a disable cannot trigger an immediate switch.

With the default of 0, nothing starts, which matches today's behaviour. With 2, the piece is sampled every two seconds. A piece that stays within 0.15 of its last sample keeps adding to `lastMoveTime` until the threshold of 0.15 divided by the agent speed, times 10, is crossed, and then it gets recentred or replaced.

A test should check three things:
- a zero interval never invokes `NextPuzzlePiece`;
- a positive interval does, for a piece held still;
- toggling the component's `enabled` leaves exactly one running chain.

@@ -21,6 +21,23 @@
     private bool heuristicOnly;
     private bool isMoved;
     private float lastMoveTime;
+
+    [Tooltip("Seconds between checks for a stuck puzzle piece. Zero or less disables the check.")]
+    [SerializeField] private float stuckCheckSeconds = 0f;
+    private Coroutine stuckCheckRoutine;
+
+    /// <summary>
+    /// Seconds between stuck puzzle piece checks. Zero or less disables the check.
+    /// </summary>
+    public float stuckCheckInterval
+    {
+        get => stuckCheckSeconds;
+        set
+        {
+            stuckCheckSeconds = value;
+            StartStuckCheck();
+        }
+    }
 
     /// <summary>
     /// Properties
@@ -163,7 +180,25 @@
             }
         }
 
-        StartCoroutine(CheckPuzzlePieceStatus(wait));
+        if (stuckCheckInterval > 0f)
+        {
+            stuckCheckRoutine = StartCoroutine(CheckPuzzlePieceStatus(stuckCheckInterval));
+        }
+        else
+        {
+            stuckCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the stuck puzzle piece check if it is enabled and not already running
+    /// </summary>
+    private void StartStuckCheck()
+    {
+        if (stuckCheckRoutine != null || stuckCheckInterval <= 0f || !isActiveAndEnabled) { return; }
+
+        lastMoveTime = 0f;
+        stuckCheckRoutine = StartCoroutine(CheckPuzzlePieceStatus(stuckCheckInterval));
     }
 
     /// <summary>
@@ -274,13 +309,20 @@
         catch (NullReferenceException) { }
 
         base.OnEnable();
-    }
-
-    /// <summary>
-    /// Disables the controls
+        StartStuckCheck();
+    }
+
+    /// <summary>
+    /// Disables the controls and stops the stuck puzzle piece check
     /// </summary>
     protected override void OnDisable()
     {
+        if (stuckCheckRoutine != null)
+        {
+            StopCoroutine(stuckCheckRoutine);
+            stuckCheckRoutine = null;
+        }
+
         try
         {
             controls.puzzle.Disable();
